When several products are requested for the pen at once and one of them is refused, for example because it is already queued, everything behind it stops. The remaining requests sit untouched until somebody starts another install, and even that new one can get stuck behind an old refusal. A refused request should simply be dropped, and the rest should carry on in order. The question about Create products on a pen without recording support should also appear only for requests that could be installed at that moment, so that nobody confirms something that is then silently ignored.

HandleNextInstallRequest takes index 0 out of _installRequests and passes it, directly or through the confirm button of a popup, to ValidateInstallRequestAndAddToQueue. That method runs three checks and has a bare return after each. CheckNextInstallRequest, the call that moves on to the next waiting request, stands only at the very end, after AddToInstallQueue. So the list advances on a successful add, and on a decline in the popup, but never on a refusal.

With a batch of A, B and C where the duplicate check refuses A, the present lines remove A, reach the third return and stop with B and C still in the list. If a single request for D comes in later, it presumably joins the end, and handling starts at B. Should B be refused by then, D is stuck as well, and the user who asked for D sees nothing happen. The controller does hand over whole lists of products through OnInstallsRequested, so more than one waiting request is an ordinary situation.

The cause is that the outcome of the checks and the decision to advance are tangled in one method. I want advancing to be unconditional: queue the request if it passes, drop it if it does not, and call CheckNextInstallRequest either way. Putting that call before each of the three returns would also work, but it repeats the rule three times and invites the same slip when a fourth check arrives. Moving the checks into a method that returns a bool, InstallRequestIsAllowed, leaves a single exit where the list moves on.

Advancing alone has an unpleasant side effect. A Create product on a pen without recording support opens the consent popup before any check runs. Today a refusal after confirming ends the run, so there is one pointless question at most. Once refusals no longer stop the list, a batch of refused Create products would raise that question one after another, each confirmation leading nowhere. I therefore let the popup condition also require that the request is allowed at that moment. A refused one falls to the else branch, where it is dropped and the next follows.

The checks still have to run again on confirm, because the pen can be unplugged or change state while the popup is open. ValidateInstallRequestAndAddToQueue does that already, so a Create request that needs consent is checked twice and every other request once. The extra condition comes last, behind the category and recording tests, so it costs nothing for ordinary products. There is one narrow difference: a Create request made while the pen state forbids it is now refused at once, even if the state would have become acceptable before the user answered. Products without the popup are already treated that way.

Tracing the first example under the new lines, A fails the duplicate check and is dropped, CheckNextInstallRequest finds two requests waiting, B and C are each checked and queued if they pass, and the list ends empty. For a single Create product that is already queued, on a pen without recording support, the present lines show the popup and then ignore the confirmation; the new ones show nothing. If all three of A, B and C are refused, all three are dropped and none lingers to surface later. The order and the short-circuiting of the checks stay as they are, and a refusal remains silent.

The chain from one request to the next is recursive, but it already is when every product succeeds, so a batch full of refusals goes about as deep as a batch full of successes. Three comments become inaccurate and need rewording: the overview at the top, the summary that describes later requests staying in the list, and the one that says when CheckNextInstallRequest runs.

A test should request a refused product followed by two acceptable ones and expect both in the queue in their original order. Others worth having are a refusal in the middle and at the end of a batch, a refused Create product that opens no popup, and an accepted one whose pen disappears before the confirmation, where that product must not be queued but the next request must still be handled.

@@ -1,8 +1,9 @@
 /*
  * Turns install, cancel and uninstall requests from the UI into work on two queues and keeps the
  * screens in step with them. Product install requests wait in a local list and are handled one at
- * a time. A Create product on a pen without recording support first asks the user. Each request
- * must then pass connection, pen-state and duplicate checks before it joins PenInstallQueue and
+ * a time. Each request must pass connection, pen-state and duplicate checks before it joins
+ * PenInstallQueue, and a refused one is dropped so that the next can follow. A Create product that
+ * would pass on a pen without recording support first asks the user. A queued request then
  * appears in the download queue region, sometimes after a fly-in animation. Audio licenses skip
  * the local list, while audio uninstalls run through PenAudioUninstallQueue under a busy popup.
  * Wake must run first, since it creates both queues and the request list.
@@ -85,9 +86,11 @@
             _installRequests.RemoveAt(0);
 
             // Create products on a pen without recording support need the user's consent;
-            // declining moves on to the next request without queueing this one.
+            // declining moves on to the next request without queueing this one. The user is not
+            // asked about a request that would be refused anyway.
             if (currentRequest.Product.ProductIsOfCategory(ProductCategoryKind.Create)
-                && !TiptoiServices.PenController.PenSupportsRecordings)
+                && !TiptoiServices.PenController.PenSupportsRecordings
+                && InstallRequestIsAllowed(currentRequest))
             {
                 List<Picture> allImages = new List<Picture>();
 
@@ -99,7 +102,8 @@
                     Localizer.Get("popup_install_create_message"),
                     new PopupButtonData(Localizer.Get("popup_install_create_confirm"), () =>
                     {
-                        // Confirming runs the same checks as the path without a popup.
+                        // The pen may have changed while the popup was open, so the checks run
+                        // again.
                         ValidateInstallRequestAndAddToQueue(currentRequest);
                     }),
                     new PopupButtonData(Localizer.Get("popup_install_create_decline"), CheckNextInstallRequest),
@@ -112,34 +116,42 @@
         }
 
         /// <summary>
-        /// Runs the three checks in order and stops at the first failure. A failed check returns
-        /// without calling CheckNextInstallRequest, so later requests stay in the list until
-        /// another request arrives.
+        /// Queues the request if it passes all checks and drops it otherwise. Either way the next
+        /// waiting request follows, so one refusal never holds up the rest.
         /// </summary>
         private void ValidateInstallRequestAndAddToQueue(InstallRequest request)
         {
+            if (InstallRequestIsAllowed(request))
+            {
+                AddToInstallQueue(request.Product, request.Type, request.Requester);
+            }
+
+            CheckNextInstallRequest();
+        }
+
+        /// <summary>
+        /// Runs the three checks in order and stops at the first failure.
+        /// </summary>
+        private bool InstallRequestIsAllowed(InstallRequest request)
+        {
             InstallPenConnectionIsValid(request.Type, out var isAllowed);
 
             if (!isAllowed)
-                return;
+                return false;
 
             InstallPenStateIsValid(request.Type, out isAllowed);
 
             if (!isAllowed)
-                return;
+                return false;
 
             InstallDuplicateIsValid(request.Type, request.Product, out isAllowed);
 
-            if (!isAllowed)
-                return;
-
-            AddToInstallQueue(request.Product, request.Type, request.Requester);
-            CheckNextInstallRequest();
-        }
-
-        /// <summary>
-        /// Continues only if a request is waiting; it runs after a successful queue add and as the
-        /// popup's decline action.
+            return isAllowed;
+        }
+
+        /// <summary>
+        /// Continues only if a request is waiting; it runs once a request is queued or refused and
+        /// as the popup's decline action.
         /// </summary>
         private void CheckNextInstallRequest()
         {
